The single-device upgrade refuses a device whose last-seen time is stale and asks for an extra acknowledgement when its freshness is unknown, but a batch upgrade never looks at freshness. Unreachable devices in a selection therefore get jobs that cannot complete. Hold the batch to the same rule: refuse it while any selected device is stale, naming those devices, and ask first when any are unknown.

The comment at the top of the class states the rule and its motive: a push to a device that is not actually reachable queues a job that cannot complete, so the Upgrade button refuses a Stale device and wants a deliberate acknowledgement for an Unknown one. The batch handler has no counterpart. Once its earlier checks pass, it joins the selected names into `deviceNames` and goes straight to the typed confirmation. That text carries names only, so an operator has no hint there that one of the devices went silent long ago.

The data needed is already in hand. Each selected row is an `AssetInventoryItem` with a `LastSeen`, so I can evaluate the rows directly with `AssetFreshnessEvaluator` and need no lookup or extra request. I take one `now` for the whole selection, so the verdict on a row and the description printed for it rest on the same instant.

The real choice is what to do with a mixed selection. Silently dropping the stale rows would let the rest go ahead, but the operator would then be confirming a different set from the one highlighted in the table. I prefer to block the whole batch and name the stale devices with their last-seen detail, so that the operator deselects them or brings them back. Unknown stays possible, as in the single-device rule, but behind one extra dialog that lists all the unknown devices together; a dialog per device would quickly be clicked through unread. Stale is tested first, so nobody acknowledges unknown devices only to be refused afterwards.

Take three selected rows: "Pump 3" evaluating to Stale, "Pump 4" to neither Stale nor Unknown, and an unnamed row with id 12 to Unknown. Today `deviceNames` becomes "Pump 3, Pump 4, #12" and the typed confirmation opens. With the gate, the status text starts "Blocked: 1 of 3 selected device(s) are stale: Pump 3", followed by its last-seen detail in brackets, and no dialog opens. With Pump 3 deselected, the unknown-freshness dialog opens first and lists #12; cancelling it ends the attempt, and continuing leads to the typed confirmation for the remaining two. If no row is Stale or Unknown, the operator sees no new step.

The rows carry the last-seen time from when the table was loaded, so a device that has since come back can still read as stale. That is why the refusal mentions refreshing the table. The gate belongs in the click handler, next to the dialogs, because it has to ask the operator something. The class comment should also say that the batch follows the rule. A test should pin down that one stale row among fresh ones stops the batch before any confirmation, that declining the unknown dialog sends nothing, and that an all-fresh selection reaches the typed confirmation directly.

@@ -22,7 +22,9 @@
 // device that is not actually reachable queues a job that cannot complete,
 // so the Upgrade button refuses when the device's freshness -- looked up from
 // the inventory page RefreshDeviceStatusAsync already loaded -- is Stale, and
-// asks for a deliberate extra acknowledgement when it is Unknown.
+// asks for a deliberate extra acknowledgement when it is Unknown. The batch
+// upgrade applies the same rule to its selected rows: any Stale row blocks
+// the whole batch, and Unknown rows need one shared acknowledgement.
 
 public partial class FirmwareTab : UserControl, IDisposable
 {
@@ -532,6 +534,34 @@
         if (cacheReason is not null)
         {
             StatusText.Text = cacheReason;
+            return;
+        }
+
+        // Same freshness rule as the single-device Upgrade button, applied to every selected row.
+        // One "now" is shared, so a row's verdict and the text shown for it cannot disagree.
+        var now = DateTime.UtcNow;
+        string WithFreshness(AssetInventoryItem d) =>
+            $"{d.Name ?? $"#{d.Id}"} ({AssetFreshnessEvaluator.Describe(d.LastSeen, now)})";
+
+        // Stale rows block the batch instead of being dropped from it, so the operator always
+        // confirms exactly the devices that are selected.
+        var stale = selected.Where(d => AssetFreshnessEvaluator.Evaluate(d.LastSeen, now) == AssetFreshness.Stale).ToList();
+        if (stale.Count > 0)
+        {
+            StatusText.Text = $"Blocked: {stale.Count} of {selected.Count} selected device(s) are stale: {string.Join(", ", stale.Select(WithFreshness))}. " +
+                              "Deselect them, or confirm they are really up and refresh the table, then retry.";
+            return;
+        }
+
+        var unknown = selected.Where(d => AssetFreshnessEvaluator.Evaluate(d.LastSeen, now) == AssetFreshness.Unknown).ToList();
+        if (unknown.Count > 0 && !ConfirmationDialog.Ask(
+            Window.GetWindow(this),
+            "Device freshness is unknown",
+            $"Cannot tell whether {unknown.Count} of {selected.Count} selected device(s) are actually reachable: {string.Join(", ", unknown.Select(WithFreshness))}.",
+            "This is not the same as the devices being fine. Continue only if you have confirmed they are up by some other means.",
+            confirmLabel: "Continue anyway",
+            cancelLabel: "Cancel"))
+        {
             return;
         }
 
